The give-up and cancel confirm box on the city info panel is not tied to the city it was opened for. If the panel switches to another city while the box is open, confirming acts on the new city. If the panel has been hidden, confirming fails. Conditions checked at the click are also never looked at again, so a fight or another officer's action in the meantime goes unnoticed. Confirming should act only on the city asked about, and only if the action is still allowed then, with the usual tips. A late reply must not break a closed panel.

The town operation button does two jobs. When the city is not in its give-up timer, a click asks whether to give it up; when the timer runs, a click asks whether to cancel. Both paths run their checks first, then call ShowConfirmView, and the confirm callback sends the request. The flaw is in what the callback reads: it goes back to the field showcitydata when the player answers, not to the city that was on the panel when the player clicked.

That field belongs to the panel, not to the question. SetPanel assigns it on every call, and null hides the panel. I know that the map function menu calls SetPanel with its data cast to MapTileTownData, so both another city and null are ordinary values. Nothing in the callback notices that the city under it has changed.

Take two cities with ids 7 and 12, both owned by the guild. The officer clicks give-up on 7 and the box opens. Before the answer, the panel is given city 12. On confirmation the present callback evaluates showcitydata.Config.id, gets 12, and calls AbandonCity with 12. None of the city's own checks ran for 12, and the officer never agreed to lose it. With the new code the click stores city 7 in a local, the callback passes that on, and the request carries 7.

The second case is the panel going away. If SetPanel receives null while the box is open, the present callback dereferences a null showcitydata and throws, so a confirmed action silently goes nowhere. With a captured city the request for 7 is still sent, which is what the player agreed to. I consider dropping the request when the panel is hidden, but the box is its own yes or no question and hiding the panel is not an answer to it.

The third weakness is time. The remaining give-up count, the protection period, the fight and the give-up queue are read only at the click, while the box can stay open for any length of time. Say the officer opens the box for city 7 and its State becomes Fighting before the answer. Today AbandonCity is sent anyway. The server probably refuses it, but the player gets none of the panel's own explanations. I want the same checks to run again on confirmation, so this case shows SociatyCityItem_10 and sends nothing.

Running the checks twice means they cannot stay inline in the click handler. I move them into CheckTownOperation, which takes the city and whether the action is a cancel, shows the matching tip and returns false when blocked. Give-up keeps its order: remaining count, unexpired protection, fight, then the queue. Cancel keeps fight, then position. The fight check is shared and only picks a different text, SociatyCityItem_11 for cancel and SociatyCityItem_10 for give-up.

The position rule is written in two mirrored forms today: give-up blocks when the player's position value is greater than the stored one, and cancel allows when it is at most the stored one. These are the same rule, so one comparison serves both. With a stored 2 and an own value of 3, both forms block and show SociatyCityItem_8 with the name of position 2, and so does the single one. With an own value of 2, both let the player through, before and after.

The abandoning-city count only matters for give-up when the city has no queue entry of its own, which is the present else branch. I keep that condition explicit. One corner does shift: cancelling while the timer flag is set but the queue entry is null throws today at data.Arg. Under the shared check the position test is skipped and the question goes ahead, leaving the decision to the server. That combination is probably not reachable in normal play.

Re-checking alone does not cover a question that has stopped making sense. If another officer starts the give-up while my box is open, a confirmed give-up is redundant; if the timer is cancelled or ends, a confirmed cancel has nothing to cancel. So before the ordinary checks, ConfirmTownOperation compares the current InGiveUpTimer with the action that was asked, and also tests whether the player may still operate the city. On a mismatch it redraws the button and sends nothing. I show no tip there, because none of the texts at hand describes that situation and I do not want to invent a language key.

The right to operate is the condition that already decides whether the button is visible: the city belongs to the player's guild and the player's position is not Normal. I give it a name, CanOperateTown, and use it in both places, so the button and the confirmation cannot drift apart. The ownership test stays first, which matters if the player has left the guild, since the member record may then be missing.

Holding on to the clicked city raises a question of freshness. The wall, fight and queue handlers pass the event's data object into SetPanel, which suggests the object may differ from the one already held. So if the panel still shows the same Config.id at confirmation, I take the panel's object instead of the captured one. The handlers already make that id comparison, so all three share IsShownTown. If the panel shows something else, the captured object is used; whether it is updated in place still has to be checked, but the worst outcome is a request the server has to judge, as it does now.

Replies need care too. Both reply callbacks call RefreshTownOperationBtn, which reads showcitydata straight away and throws if the panel was hidden in the meantime. An early return for a null city at the top of that method covers every path. A destroyed panel is a related case: the field could still hold a city while the button no longer exists, so OnDestroy clears the field and a late reply ends at the same early return.

I also weigh simply closing the box whenever the panel changes. That would need a handle on the open view, and nothing in this code keeps one. It would also discard a question the player may be about to answer. Capturing the city is smaller and leaves the player in control. The texts, the order of the checks at the click and the ids passed to the two network calls stay as they are, including the cancel path taking its id from the mini map data.

A test should open the box for city 7, call SetPanel with city 12, confirm, and expect exactly one AbandonCity call with 7. The same with SetPanel(null) should still send 7, and the reply should not throw. Others should turn the city to Fighting before confirming and expect the fight tip and no request, and flip InGiveUpTimer before confirming and expect neither tip nor request. An undisturbed click and confirm in each direction should send the same request as today.

@@ -3,9 +3,10 @@
  * and the outer and inner wall HP sliders. It also shows a give-up or cancel button to officers of
  * the owning guild. SetPanel fills every field and hides the panel when given null. Global events
  * for queue changes, wall HP changes and fights call SetPanel again, but only when the event's
- * city id matches the one shown. The button handler checks its conditions in order, asks for
- * confirmation, then sends the abandon or cancel request and redraws the button when the reply
- * arrives. Handlers are added in OnAwake and removed in OnDestroy.
+ * city id matches the one shown. The button handler checks its conditions in order and asks for
+ * confirmation. The confirm box stays tied to the clicked city: on confirmation the conditions are
+ * checked again, then the abandon or cancel request is sent and the button is redrawn when the
+ * reply arrives. Handlers are added in OnAwake and removed in OnDestroy.
  */
 using HonorCore;
 using HonorCore.Config;
@@ -40,7 +41,8 @@
         private List<ItemData> mSpecialDataList = new List<ItemData>();
         private Transform mTran;
         /// <summary>
-        /// Null while the panel is hidden; the event handlers return early in that case.
+        /// Null while the panel is hidden; the event handlers return early in that case. It can
+        /// change while a confirm box is open, so the box keeps its own city.
         /// </summary>
         private MapTileTownData showcitydata;
         private AorButton townOperationBtn;
@@ -74,6 +76,12 @@
             Main.Inst.GlobalEvent.AddEvent(eNameUI.OnMapCityFight, OnCityHpChange);
         }
 
+        // Compares by Config.id, because events may bring another object for the same city.
+        private bool IsShownTown(MapTileTownData town)
+        {
+            return showcitydata != null && town.Config.id == showcitydata.Config.id;
+        }
+
         private void OnCityHpChange(params object[] args)
         {
             if(showcitydata == null)
@@ -83,7 +91,7 @@
            // The first argument is expected to be the changed city; only a matching Config.id
            // redraws.
            MapTileTownData data = args[0] as MapTileTownData;
-            if(data.Config.id == showcitydata.Config.id)
+            if (IsShownTown(data))
             {
                 SetPanel(data);
             }
@@ -100,7 +108,7 @@
             if( showcitydata != null && args[0].Equals(MSGQueueType.MapCityState))
             {
                 MapTileTownData data = args[2] as MapTileTownData;
-                if (data.Config.id == showcitydata.Config.id)
+                if (IsShownTown(data))
                 {
                     SetPanel(data);
                 }
@@ -112,6 +120,12 @@
                 RefreshTownOperationBtn();
                 return;
             }
+        }
+
+        // Only officers of the owning guild may give the city up or cancel that.
+        private bool CanOperateTown(MapTileTownData town)
+        {
+            return town.IsMySociatyData && SociatySystemModel.Inst.MySelf.Position != SociatyPositionType.Normal;
         }
 
         public void SetPanel(MapTileTownData data)
@@ -185,12 +199,18 @@
         //刷新城市操作按钮
         private void RefreshTownOperationBtn()
         {
+            // A confirmation or a reply can arrive after the panel was hidden or destroyed.
+            if (showcitydata == null)
+            {
+                return;
+            }
+
             // Cleared on every refresh so only one click handler is attached at a time.
             townOperationBtn.onClick = new Button.ButtonClickedEvent();
 
             // Hidden unless the city belongs to the player's guild and the player's position is
             // not Normal.
-            if (!showcitydata.IsMySociatyData || SociatySystemModel.Inst.MySelf.Position == SociatyPositionType.Normal)
+            if (!CanOperateTown(showcitydata))
             {
                 townOperationBtn.gameObject.SetActive(false);
                 return;
@@ -211,81 +231,96 @@
             {
                 // Reads the give-up state again at click time instead of using isGiveUpTimer from
                 // when the button was drawn.
-                if (!showcitydata.GetMiniMapData().InGiveUpTimer)
+                // The confirm box keeps this city and action, whatever the panel shows later.
+                MapTileTownData town = showcitydata;
+                bool isCancel = town.GetMiniMapData().InGiveUpTimer;
+                if (!CheckTownOperation(town, isCancel))
                 {
-                    // Give-up checks run in order: remaining give-up count, an unexpired
-                    // protection period (stateTimeEnd against TimeKit.GetSecondTime), an ongoing
-                    // fight, then the existing queue.
-                    if (SociatySystemModel.Inst.MySociatyData.RemainGiveUpCityCount <= 0)
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_2"));
-                        return;
-                    }
-                    else if (showcitydata.State == MapCityState.Protect && showcitydata.stateTimeEnd > TimeKit.GetSecondTime())
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_4"));
-                        return;
-                    }
-                    else if (showcitydata.State == MapCityState.Fighting)
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_10"));
-                        return;
-                    }
-                    MSGQueueItemData data = showcitydata.GetMiniMapData().GiveUpQueue;
-                    if (data != null)
-                    {
-                        // The queue's Arg holds the position of whoever started it; a player whose
-                        // position value is greater is blocked, e.g. stored 2 and own 3 shows that
-                        // position's name.
-                        int position = (int)data.Arg;
-                        if ((int)SociatySystemModel.Inst.MySelf.Position > position)
-                        {
-                            string positionStr = SociatySystemModel.Inst.GetPositionName(position);
-                            PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_8", positionStr));
-                            return;
-                        }
-                    }
-                    else if(SociatySystemModel.Inst.GetSelfSociatyAbandoningCityNum() > 0)
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_9"));
-                        return;
-                    }
-
-                    PopViewManager.Instance.ShowConfirmView(Lang.get("SociatyCityItem_3"), Lang.get("Common_Title"), "", (args) =>
-                    {
-                        // The button is redrawn in the reply callback, after the server answers.
-                        GameNetBase.getNet<SociatySystemNet>().AbandonCity((int)showcitydata.Config.id, () => { RefreshTownOperationBtn(); });
-                    });
-                }else
-                {
-                    // Cancelling is blocked during a fight and allowed only when the player's
-                    // position value is at most the stored one.
-                    if (showcitydata.State == MapCityState.Fighting)
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_11"));
-                        return;
-                    }
-
-                    MSGQueueItemData data = showcitydata.GetMiniMapData().GiveUpQueue;
-                    int position = (int)data.Arg;
-                    if((int)SociatySystemModel.Inst.MySelf.Position <= position)
-                    {
-                        PopViewManager.Instance.ShowConfirmView(Lang.get("SociatyCityItem_6"), Lang.get("Common_Title"), "", (args) =>
-                        {
-                            GameNetBase.getNet<SociatySystemNet>().CancelAbandonCity((int)showcitydata.GetMiniMapData().config.id, () => { RefreshTownOperationBtn(); });
-                        });
-                    }else
-                    {
-                        string positionStr = SociatySystemModel.Inst.GetPositionName(position);
-                        PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_8", positionStr));
-                    }
                     return;
                 }
+
+                PopViewManager.Instance.ShowConfirmView(Lang.get(isCancel ? "SociatyCityItem_6" : "SociatyCityItem_3"), Lang.get("Common_Title"), "", (args) =>
+                {
+                    ConfirmTownOperation(town, isCancel);
+                });
             });
         }
 
         /// <summary>
-        /// Removes the three handlers added in OnAwake.
+        /// Shows the reason and returns false when the city cannot be given up, or its give-up
+        /// cancelled, right now. Runs at the click and again at the confirmation.
+        /// </summary>
+        private bool CheckTownOperation(MapTileTownData town, bool isCancel)
+        {
+            // The remaining count and the protection period only block a give-up.
+            if (!isCancel && SociatySystemModel.Inst.MySociatyData.RemainGiveUpCityCount <= 0)
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_2"));
+                return false;
+            }
+            if (!isCancel && town.State == MapCityState.Protect && town.stateTimeEnd > TimeKit.GetSecondTime())
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_4"));
+                return false;
+            }
+            if (town.State == MapCityState.Fighting)
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get(isCancel ? "SociatyCityItem_11" : "SociatyCityItem_10"));
+                return false;
+            }
+
+            // The queue's Arg holds the position of whoever started it; a player whose position
+            // value is greater is blocked, e.g. stored 2 and own 3 shows that position's name.
+            MSGQueueItemData data = town.GetMiniMapData().GiveUpQueue;
+            if (data != null && (int)SociatySystemModel.Inst.MySelf.Position > (int)data.Arg)
+            {
+                string positionStr = SociatySystemModel.Inst.GetPositionName((int)data.Arg);
+                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_8", positionStr));
+                return false;
+            }
+            if (!isCancel && data == null && SociatySystemModel.Inst.GetSelfSociatyAbandoningCityNum() > 0)
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("SociatyCityItem_9"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the request for the city the confirm box was opened for, if it still applies.
+        /// </summary>
+        private void ConfirmTownOperation(MapTileTownData town, bool isCancel)
+        {
+            // Events may have given the panel newer data for the same city.
+            if (IsShownTown(town))
+            {
+                town = showcitydata;
+            }
+
+            // The right is gone, or the give-up has started or ended since the click.
+            if (!CanOperateTown(town) || town.GetMiniMapData().InGiveUpTimer != isCancel)
+            {
+                RefreshTownOperationBtn();
+                return;
+            }
+            if (!CheckTownOperation(town, isCancel))
+            {
+                return;
+            }
+
+            // The button is redrawn in the reply callback, after the server answers.
+            if (isCancel)
+            {
+                GameNetBase.getNet<SociatySystemNet>().CancelAbandonCity((int)town.GetMiniMapData().config.id, () => { RefreshTownOperationBtn(); });
+            }
+            else
+            {
+                GameNetBase.getNet<SociatySystemNet>().AbandonCity((int)town.Config.id, () => { RefreshTownOperationBtn(); });
+            }
+        }
+
+        /// <summary>
+        /// Removes the three handlers added in OnAwake and forgets the shown city.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -293,6 +328,8 @@
             Main.Inst.GlobalEvent.RemoveEvent(MSGQueueState.QueueChange, UpdateCityState);
             Main.Inst.GlobalEvent.RemoveEvent(eNameUI.OnMapCityWallHpChange, OnCityHpChange);
             Main.Inst.GlobalEvent.RemoveEvent(eNameUI.OnMapCityFight, OnCityHpChange);
+            // A reply that is still on its way must not touch the destroyed button.
+            showcitydata = null;
         }
     }
 }
